The market dialog repeats its knowledge of the three values FIELD1, FIELD2 and FIELD3 wherever it touches them. Creating the table, saving on OK and filling the boxes on load each spell out the column names again, and the check for blank input repeats the same test three times in one long line. A slip in any of these spots compiles and only fails at run time. Please tidy this so each column name is written once and loading and saving sit side by side. What is stored, loaded or left untouched must not change.

The dialog moves three values between text boxes and one row of a DataTable. Three pieces of code have to agree on the column names for that to work: the part that builds a table when there is none, the part that writes the boxes into `executerow` when the user confirms, and the part that copies `DataSource.Rows[0]` into the boxes on load. Each of them spells FIELD1, FIELD2 and FIELD3 as string literals, so there are nine literals for three names.

Nothing is broken today, because the nine literals match. The weakness is that only the eye keeps them matching. A `DataRow` indexer takes any string, so a mistyped name in the save code compiles and then throws an `ArgumentException` when somebody presses OK. Names that are declared once and referred to by identifier turn that kind of slip into a compile error, so I want three private constants that all three pieces use.

The second awkward spot is the condition that decides whether a row is written at all. It is one line holding the same expression, a negated `string.IsNullOrEmpty` on a trimmed `Text`, three times with only the box changing. Its meaning is simply whether any box has non-blank text, and the reader has to scan the whole line to be sure the three parts really are the same. A small `HasText` for one box and a `HasInput` that asks it for all three say that directly.

The third point is that loading and saving are mirror images that live in two event handlers, with row selection and focus handling around them. I would rather have `ReadFields` and `WriteFields` next to each other, both taking a `DataRow`, so the box-to-column pairing can be compared at a glance. The handlers then keep only their own decisions: which row to use, and whether there is one to read.

I considered an array of column names paired with an array of boxes, with loops in place of the triples. It would be shorter in places, but the save is not uniform: FIELD1 is stored trimmed, while FIELD2 and FIELD3 are stored as typed. A loop would need a special case for its first element, which hides the one rule worth seeing. Three plain assignments beside a comment about the trimming are clearer, so I keep them and move that comment along with them.

Take boxes holding "  A12 ", " north " and an empty string. The present condition is true because the first trimmed text is "A12", and the row receives "A12", " north " and "". With the new lines `HasText(textBoxFIELD1)` is true, so `HasInput` is true, and `WriteFields` makes the same three assignments with the same single `Trim()`. The row ends up with exactly the same values, including the spaces around "north".

Now take three spaces in every box. Each trimmed text is empty, so the present condition is false and `DataSource` is left alone, even if it is null. `HasInput` asks the same question of the same boxes in the same order and also gives false, so `EnsureDataSource` is still not reached. I keep `string.IsNullOrEmpty` on the trimmed text inside the helper instead of switching to `string.IsNullOrWhiteSpace`, since that would add a dependency on a newer framework version for no gain, and the target version still has to be checked.

Loading keeps its guard and its order. The row is read only when the table exists and has at least one row, the focus still goes to the first box before any text is set, and every value still passes through `GenericObject.ConvertToString`. For a row with "A12", " north " and a database null, each box gets whatever that conversion returns today, because the calls and their arguments are the same. The only difference is that `Rows[0]` is looked up once and handed over, not looked up three times.

Saving also keeps its timing. The row is still chosen first, the existing first row or a fresh one from `NewRow()`, and it is filled before the later step that appends it when the table was empty. I do not want to append first and fill afterwards, because a caller's table could have constraints or change handlers that would then meet a half-empty row. The column names and their `string` type in a newly created table stay as they are, so a caller that reads FIELD1 to FIELD3 by name gets the same answers.

Everything I add is private, so no caller has anything to adapt. A test should pin the behaviour at the edges: all-blank input leaves a null `DataSource` null, a value in only the third box is enough to create a row, FIELD1 comes back trimmed while the other two keep their spaces, and a table with two rows has only its first row overwritten. A load followed by a save without typing is a useful check too, since it exercises both directions of the pairing together.

@@ -35,6 +35,11 @@
         private TextBoxRegent textBoxFIELD1;
         private LabelRegent labelFIELD3;
 
+        // Column names in DataSource, shared by creating the table, loading and saving.
+        private const string Field1Column = "FIELD1";
+        private const string Field2Column = "FIELD2";
+        private const string Field3Column = "FIELD3";
+
         /// <summary>
         /// Holds the values in and out; only Rows[0] is read or written, and columns FIELD1, FIELD2
         /// and FIELD3 are addressed by name.
@@ -54,10 +59,42 @@
             if (DataSource == null)
             {
                 DataSource = new DataTable();
-                DataSource.Columns.Add("FIELD1", typeof(string));
-                DataSource.Columns.Add("FIELD2", typeof(string));
-                DataSource.Columns.Add("FIELD3", typeof(string));
-            }
+                DataSource.Columns.Add(Field1Column, typeof(string));
+                DataSource.Columns.Add(Field2Column, typeof(string));
+                DataSource.Columns.Add(Field3Column, typeof(string));
+            }
+        }
+        #endregion
+
+        #region -- 文本框与数据行 --
+        //是否有任一文本框已输入
+        private bool HasInput()
+        {
+            return HasText(textBoxFIELD1) || HasText(textBoxFIELD2) || HasText(textBoxFIELD3);
+        }
+
+        //文本框是否有非空白内容
+        private static bool HasText(TextBoxRegent textBox)
+        {
+            return !string.IsNullOrEmpty(textBox.Text.Trim());
+        }
+
+        //数据行显示到文本框
+        private void ReadFields(DataRow row)
+        {
+            textBoxFIELD1.Text = GenericObject.ConvertToString(row[Field1Column]);
+            textBoxFIELD2.Text = GenericObject.ConvertToString(row[Field2Column]);
+            textBoxFIELD3.Text = GenericObject.ConvertToString(row[Field3Column]);
+        }
+
+        //文本框写入数据行
+        private void WriteFields(DataRow row)
+        {
+            // FIELD1 is stored trimmed, while FIELD2 and FIELD3 keep any leading or trailing
+            // spaces as typed.
+            row[Field1Column] = textBoxFIELD1.Text.Trim();
+            row[Field2Column] = textBoxFIELD2.Text;
+            row[Field3Column] = textBoxFIELD3.Text;
         }
         #endregion
 
@@ -74,18 +111,14 @@
             // A row is written only when at least one box has non-blank text; if all three are
             // blank, DataSource is left untouched, and may stay null, yet the dialog still closes
             // with OK.
-            if (!string.IsNullOrEmpty(textBoxFIELD1.Text.Trim()) || !string.IsNullOrEmpty(textBoxFIELD2.Text.Trim()) || !string.IsNullOrEmpty(textBoxFIELD3.Text.Trim()))
+            if (HasInput())
             {
                 EnsureDataSource();
 
                 // For example, with two rows, row 0 is overwritten and row 1 is left alone; with
                 // no rows, a detached new row is created and appended below.
                 DataRow executerow = DataSource.Rows.Count > 0 ? DataSource.Rows[0] : DataSource.NewRow();
-                // FIELD1 is stored trimmed, while FIELD2 and FIELD3 keep any leading or trailing
-                // spaces as typed.
-                executerow["FIELD1"] = textBoxFIELD1.Text.Trim();
-                executerow["FIELD2"] = textBoxFIELD2.Text;
-                executerow["FIELD3"] = textBoxFIELD3.Text;
+                WriteFields(executerow);
 
                 // The first row is updated in place; a row is appended only when the table is
                 // empty, matching the load handler, which only ever reads Rows[0].
@@ -129,9 +162,7 @@
             if (DataSource != null && DataSource.Rows.Count > 0)
             {
                 textBoxFIELD1.Focus();
-                textBoxFIELD1.Text = GenericObject.ConvertToString(DataSource.Rows[0]["FIELD1"]);
-                textBoxFIELD2.Text = GenericObject.ConvertToString(DataSource.Rows[0]["FIELD2"]);
-                textBoxFIELD3.Text = GenericObject.ConvertToString(DataSource.Rows[0]["FIELD3"]);
+                ReadFields(DataSource.Rows[0]);
             }
         }
         #endregion
